Turning the stylus over to erase keeps whatever brush size the drawing tool had, and any size change made while erasing stays behind when the stylus is turned back. Someone who draws with a fine tip and rubs out with a wide eraser has to resize on every flip.

Please let a scene opt in to a separate eraser size, with a configurable starting value. It should be remembered between flips, and the drawing size should return when erasing ends or another tool is picked. Scenes that do not opt in must behave as now, and an eraser tapped on screen can keep sharing the size.

Selecting the eraser today does two things: it caches the current tool when that tool is not an eraser, and it sends OnClick to eraserTool. Ending the eraser sends OnClick to cachedTool and clears it. The tool is remembered across the flip, but nothing on either path reads or writes brushSizeSlider. The size is therefore a single value shared by drawing and erasing, and the flip carries it over in both directions.

Take a slider at 0.25 when the stylus is turned over. Under the present lines the eraser starts at 0.25. If the user moves the slider to 0.75 to clear an area and turns the stylus back, the cached tool returns but the slider is still at 0.75, so the next stroke is two steps of 0.25 too thick. With the option on and the eraser size left at its default of 0.5, the flip puts the slider at 0.5, the user takes it to 0.75, and turning back gives 0.25 again. The following flip opens at 0.75, because that is where the eraser was left.

I make this an opt-in field, separateEraserSize, which is false unless a scene sets it. Some users may rely on one shared size, and a slider that jumps on a flip would surprise them. The starting value is a second public field, eraserSize, so a scene can choose its own. It doubles as the running memory: leaving the eraser writes the slider's value back into it. I keep that memory on the component only and do not store it between sessions, since nothing in the request needs that.

The obvious shortcut is to save the size beside cachedTool and treat a non-null cachedTool as meaning that we are erasing. That does not hold up. The cache stays empty when there is no current tool or when the current one is already an eraser, and it stays filled after the user picks another tool in the middle of erasing. Asking currentTool is no better: the scene setup fills the tools array with the default brush, the glue trail brush and the magic painting button, so SetCurrentTool never records the eraser there and currentTool keeps naming the drawing tool. A dedicated flag, usingEraserSize, is the honest answer.

The flag also deals with repeated eraser selections. The existing cache is filled again on each one, which is harmless for a tool but would be wrong for a size: a second selection would save the eraser's 0.75 as though it were the drawing size. UseEraserSize returns early when the flag is already set, so toolSize keeps the value from before the first selection, and an adjusted eraser size is not reset either.

Turning the stylus back is not the only way out of erasing. The user can tap a brush while the stylus is still upside down, and that brush should get the drawing size. SetCurrentTool and SetCurrentMagicTool are what the tool buttons call with their own transform, so both are the right places to restore. In SetCurrentTool I skip anything whose name contains "Eraser", the same test SelectEraser already uses, so an eraser that does sit in tools keeps the eraser size. The magic setter needs no such test as long as the magic children are all painting tools, which is probably so.

Because several paths can now restore, RestoreToolSize has to be safe to call more than once. It clears the flag and does nothing when the flag is not set. If a tap on a brush has already restored 0.25 and the user then turns the stylus back, EndEraser still returns to the cached tool as it does now, and the slider is left alone. RestoreToolSize deliberately looks only at the flag and not at the option, so switching the option off during an erase still gives the drawing size back.

In EndEraser the restore goes inside the existing condition. When there is no cached tool, that method leaves the eraser selected, so the eraser size should stay as well until a tool is actually picked. I restore before sending OnClick, so the tool comes back with its size already in place, and the nested call into SetCurrentTool then has nothing left to do.

Only the path through SelectEraser switches sizes. An eraser tapped on screen goes on using the shared value, since the tap does not pass through that method. If it later turns out that taps should switch too, the two helpers can be reused.

A test should pin the default first: with the option off, selecting and ending the eraser leaves the slider where it was. With it on, the 0.25, 0.5, 0.75, 0.25, 0.75 sequence covers the swap and the memory. Two more cases matter: selecting the eraser twice before ending it still returns 0.25, and calling SetCurrentTool with a brush from tools during an erase restores 0.25 at once, with a later EndEraser leaving the slider unchanged.

@@ -4,7 +4,9 @@
  * nudge the brush-size slider, cycle tools, or switch to and from the eraser. Tools are selected
  * by sending OnClick to their objects, and StylusToolSelection calls SetCurrentTool or
  * SetCurrentMagicTool back, so the stored indices follow taps as well as stylus presses. Every
- * action except powering on does nothing unless a FingerPainting instance exists.
+ * action except powering on does nothing unless a FingerPainting instance exists. With
+ * separateEraserSize set, SelectEraser also moves the slider to the eraser's own size, and
+ * leaving the eraser moves it back.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,18 @@
 
 	public Transform eraserTool;
 
+	/// <summary>
+	/// When set, an eraser selected through SelectEraser has its own brush size. When clear, the
+	/// eraser and the drawing tools share whatever the slider shows.
+	/// </summary>
+	public bool separateEraserSize = false;
+
+	/// <summary>
+	/// Slider value for the eraser when separateEraserSize is set. It is the starting size at
+	/// first, and then follows the size the eraser was last left at.
+	/// </summary>
+	public float eraserSize = 0.5f;
+
 	public Transform magicTool;
 	public Transform magicToolParent;
 	public Transform currentMagicTool;
@@ -73,6 +87,12 @@
 			{
 				currentToolIndex = i;
 				currentTool = tool;
+
+				// A drawing tool picked while erasing gets the drawing size back.
+				if(tool && !tool.name.Contains("Eraser"))
+				{
+					RestoreToolSize();
+				}
 			}
 		}
 	}
@@ -86,6 +106,7 @@
 			{
 				currentMagicToolIndex = i;
 				currentMagicTool = tool;
+				RestoreToolSize();
 			}
 		}
 	}
@@ -155,16 +176,53 @@
 			}
 
 			eraserTool.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+			UseEraserSize();
 		}
 	}
 
 	Transform cachedTool;
+
+	float toolSize;
+	bool usingEraserSize;
+
+	/// <summary>
+	/// Moves the slider to the eraser's own size. Repeated eraser selections change nothing, so
+	/// toolSize keeps the value from before the first one.
+	/// </summary>
+	void UseEraserSize()
+	{
+		if(!separateEraserSize || usingEraserSize)
+		{
+			return;
+		}
+
+		toolSize = brushSizeSlider.value;
+		usingEraserSize = true;
+		brushSizeSlider.value = eraserSize;
+	}
+
+	/// <summary>
+	/// Remembers the eraser's size for next time and gives the slider back its drawing size. Does
+	/// nothing unless UseEraserSize has switched the slider.
+	/// </summary>
+	void RestoreToolSize()
+	{
+		if(!usingEraserSize)
+		{
+			return;
+		}
+
+		eraserSize = brushSizeSlider.value;
+		usingEraserSize = false;
+		brushSizeSlider.value = toolSize;
+	}
 
 	public void EndEraser()
 	{
 		// Restores the cached tool once and clears it, so a second call does nothing.
 		if( FingerPainting.instance && cachedTool != null)
 		{
+			RestoreToolSize();
 			cachedTool.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 			cachedTool = null;
 		}
